Inserting a project file from the device that contains no elements currently looks as if nothing happened. No message appears, yet an undo step is recorded, so the next undo does nothing visible, and the colors of whatever was already selected are added to the last-used colors again.

When a CCM or ECCM file has nothing to insert, tell the user so by file name and leave the document, undo history and last-used colors alone. If the decryption warning is already being shown for that file, don't add a second message. English message text is fine for now. Files with content must insert as before.

HandleInsertCCMorECCM is where a loaded project is merged into the canvas document. It builds the pre-undo action and invokes it at once, takes the clone, and only then asks whether doc.RootElement.Children has anything in it. The emptiness check therefore protects only the Insert call. Everything around it still runs for an empty source, and because the method returns void, neither caller can learn that nothing was merged.

The last-used colors are affected too. The loop at the end walks CraftingDocument.SelectedObjects, which belongs to the target. After a real insert those are probably the new elements, so recording their colors makes sense. After an empty one they are whatever the user had selected beforehand, and those colors get pushed again for no reason.

Take blank.ccm, a 300 × 200 mm page with no elements, inserted while one red path is selected. Today an undo step is stored, Insert is skipped, red is passed to AddColor again, and the user sees no message. With the new lines the method returns false before touching anything, and an alert says "blank.ccm" contains no elements to insert. For a 300 × 200 mm project with one shape, both versions store the undo step, take the clone, insert at (150, 100) and record the colors, and the new one then returns true.

I want the check at the top of the shared method, with a bool result, rather than a separate check in the ECCM and CCM branches. The method already owns the question, and the path commands on this page work with operations that report success as a bool, so callers reading a result here will feel familiar. I considered moving storePreUndo after the insert as well, but that would change how a failing insert behaves, which is a separate matter. The order for non-empty sources stays exactly as it is.

The message needs its own small method because two branches use it. It can reuse the localized title for insert errors and the localized OK label. The existing body about an incompatible file format would be wrong, since the file opened correctly and is merely empty. I don't know of a language key for this sentence, and adding one reaches beyond this class, so the body is plain English with the file name in it. In both branches fileName still carries its extension, which helps the user recognise the file.

The CCM branch needs more care. When DecryptProtectedElements returns false, ShowEncryptionWarning is started without being awaited, so its dialog may still be open when the merge runs. A project made up entirely of content that could not be decrypted probably ends up empty at that point. A second alert on top of the warning would be noise, and the warning already explains the outcome. So I keep the decrypt result in a local and show the new message only when decryption succeeded. The warning itself still appears under the same condition, and the insert is still attempted afterwards.

Both branches return instead of breaking when nothing was merged. Breaking would carry on to whatever follows the switch, which is probably the shared refresh and save after an insert, and an unchanged document needs neither. One limit remains: the check looks only at the root's direct children, so a project holding a single empty group still counts as content and is inserted as before. Changing void to bool keeps plain statement calls compiling; it is still worth checking that no other part of this partial class passes the method as a delegate.

Tests should pin down an empty CCM and an empty ECCM: undo availability unchanged, no AddColor calls even with a path selected, and one alert containing the file name. An empty CCM whose decryption fails should produce only the decryption warning. A project with one element should still store a single undo step, insert at the centre of its page, record its colors and show no alert.

@@ -272,7 +272,13 @@
                                         // being merged, so they enter the canvas already
                                         // protected.
                                         doc.SetAllElementsProtected();
-                                        HandleInsertCCMorECCM(CraftingDocument, doc);
+                                        if (!HandleInsertCCMorECCM(CraftingDocument, doc))
+                                        {
+                                            // Nothing was merged, so there is nothing to refresh
+                                            // or save.
+                                            await ShowNothingToInsertNotice(fileName);
+                                            return;
+                                        }
                                     }
                                     break;
                                 case EVectorFormat.ccm:
@@ -281,14 +287,24 @@
                                     // DecryptProtectedElements reports failure, a warning is shown
                                     // but the insert still goes ahead.
                                     ccmDocument.OpenCCM(stm);
-                                    if (!ccmDocument.DecryptProtectedElements(EncryptionHelper))
+                                    var allDecrypted = ccmDocument.DecryptProtectedElements(EncryptionHelper);
+                                    if (!allDecrypted)
                                     {
                                         // This overload is async void and not awaited, so the
                                         // merge below runs while the warning dialog is still
                                         // showing.
                                         ShowEncryptionWarning();
                                     }
-                                    HandleInsertCCMorECCM(CraftingDocument, ccmDocument);
+                                    if (!HandleInsertCCMorECCM(CraftingDocument, ccmDocument))
+                                    {
+                                        // The encryption warning already explains a missing
+                                        // result, so a second dialog is not stacked on top of it.
+                                        if (allDecrypted)
+                                        {
+                                            await ShowNothingToInsertNotice(fileName);
+                                        }
+                                        return;
+                                    }
                                     break;
                             }
 
@@ -356,23 +372,36 @@
         /// The first parameter shadows the CraftingDocument property and is the target; doc is the
         /// source. Here the undo step is stored before the insert rather than after, and the clone
         /// callback is never invoked. The insert point is the centre of the source page: a 300 ×
-        /// 200 mm source inserts at (150, 100).
-        /// </summary>
-        private void HandleInsertCCMorECCM(ICraftingDocument CraftingDocument, ICraftingDocument doc)
-        {
+        /// 200 mm source inserts at (150, 100). Returns false for a source without any elements, in
+        /// which case the target, its undo history and the last-used colors are left as they are.
+        /// </summary>
+        private bool HandleInsertCCMorECCM(ICraftingDocument CraftingDocument, ICraftingDocument doc)
+        {
+            if (!doc.RootElement.Children.Any())
+            {
+                return false;
+            }
+
             Action storePreUndo = CraftingDocument.MakeAddPreUndoFunction();
             storePreUndo();
             var clone = CraftingDocument.CloneElementsBeforeMutation();
-            if (doc.RootElement.Children.Any())
-            {
-                CraftingDocument.Insert(doc.RootElement.Children, new(doc.WidthInMm * 0.5f, doc.HeightInMm * 0.5f));
-            }
+            CraftingDocument.Insert(doc.RootElement.Children, new(doc.WidthInMm * 0.5f, doc.HeightInMm * 0.5f));
             // Every path element in the current selection has the r, g and b of its MaterialColor
             // passed to the last-used colors list.
             foreach (var c in CraftingDocument.SelectedObjects.Where(x => x is ICraftingDocumentPathElement).Select(x => x as ICraftingDocumentPathElement).Select(x => x.MaterialColor))
             {
                 _lastUsedColors.AddColor((c.r, c.g, c.b));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the picked project opened correctly but holds no elements. The body
+        /// text is not localized yet.
+        /// </summary>
+        private async Task ShowNothingToInsertNotice(string fileName)
+        {
+            await _pageDialogService.DisplayAlertAsync(_i18n.GetString2(LanguageKeys.crafting_insert_error, "Error Inserting File"), $"\"{fileName}\" contains no elements to insert.", _i18n.GetString2(LanguageKeys.emb_btn_ok, "OK"));
         }
 
         /// <summary>
